The item builder trusts its loot specifications too far, and a bad spec gives a broken item without any error. An id outside the classes' ranges, such as 0 or 500, is kept as it is and given a class it does not belong to. A named class that disagrees with the id gives an item whose class and name contradict its id. Reversed or negative value bounds, and a loot bonus below -100 percent, can give negative item values. Every spec should give a consistent item with a value of 0 or more. Valid specs must keep working as they do now.

Today make_item reads the class index from loot.itemclass and treats "jewelry" as amulet or ring. It treats an id of -1 as the only way to ask for a rolled id. Every other id is taken as it is. If the class is unknown, class_of_id derives the class from the id. That function keeps the last class whose first id is not above the id. So an id of 0 becomes a "sword" with id 0, and an id of 500 becomes an "insignia" with id 500. Neither id belongs to any range in first_IDs, which runs from 1 up to the final entry 400 that only bounds the insignias.

When a class is named, the id is not checked against it at all. Lootclass(123, "helm", ...) gives item_class "helm" and the base name "helm" with item_ID 123, which lies in the ranged range 120 to 149. "jewelry" with a ring id such as 335 still rolls between amulet and ring, so half the time the ring id is labelled an amulet.

The value has the same weakness. Random.Range (loot.min_value, loot.max_value + 1) assumes min is not above max and that both are sensible. Reversed bounds are not the range the roll is meant for. Negative bounds give negative item values. A max of int.MaxValue makes the exclusive upper bound wrap around. In give_item, a lootvalue_bonus below -100 makes the factor (100 + bonus) negative. For example, a value of 100 with a bonus of -150 becomes -50. A very large product would also wrap when it is cast back to int.

For ids, I make the id the authority when it is valid. It names the exact item, and "random" with a valid id already works that way. So a valid id always sets the class through class_of_id. The jewelry roll and the fallback to a random non-insignia class then apply only when the id is not valid. An invalid id is any id below first_IDs[0] or at or above the last entry of first_IDs. I treat it exactly like -1: the id is rolled inside the class's range.

The code suggests a second option: keep the named class and re-roll the id whenever they disagree. I reject it because it silently throws away a specific item that a loot table, or the character creation code, asked for by number. Rejecting bad specs with an exception is a third option, but it would break loot generation in play over data that can be repaired.

A small helper, id_is_valid, holds the range test so that make_item reads plainly. It is built from first_IDs itself, so it follows the table if ranges change. class_of_id stays as it is. It is now only reached with ids that fall inside a range, where its loop is exact.

For values, I order the bounds with Mathf.Min and Mathf.Max, cut both at 0, and keep the high bound below int.MaxValue so that the + 1 cannot wrap. In give_item I compute the raised value as a long and clamp it between 0 and int.MaxValue before the cast. Mathf comes from UnityEngine, which the file already imports. The header summary changes to describe the new rules: invalid ids are treated like -1, a valid id sets the class, bounds are swapped, and values never go below 0.

Here are two examples. Lootclass(123, "helm", ...) now gives item_class "ranged" and the name "bow" with id 123, where it gave "helm". Lootclass(500, "random", ...) gave an insignia with id 500. It now picks a random non-insignia class and an id inside that class's range. Ids of 0 and -5 behave like -1. If loot tables probably use 0 to mean "nothing", that case still has to be checked where loot is rolled; here it simply yields a rolled item.

The existing callers are unaffected. Character creation passes valid ids such as 181, 283 and 123 with class "random" and bounds 1 to 20000, so they get the same classes, ids and value ranges. The save/load test's give_item(Lootclass(135, "random", ... 100, 100), 1, 20) still yields a "bow" worth 120. One behaviour a caller could notice is "jewelry" with a valid ring or amulet id, which now always follows the id.

Tests should pin down several cases. A mismatched class gets the class of its id. Ids of 0, 400 and -7 give an id inside the chosen class's range. min 50 and max 10 gives a value between 10 and 50. Negative bounds give 0. A bonus of -150 gives 0 rather than a negative value.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Builds items from loot specifications. The item classes own ranges of item ids, as the ids in
-/// the maps' loot tables fall; item id -1 picks an id of the class, class "random" (or an unknown
-/// class) takes the class of the id, and both together pick any item that is not an insignia.
+/// the maps' loot tables fall. A valid id sets the class, whatever class the loot names. Item id -1,
+/// like any id outside the ranges, picks an id of the class, and together with class "random" (or
+/// an unknown class) picks any item that is not an insignia. Reversed value bounds are swapped, and
+/// item values never fall below 0.
 /// </summary>
 public class ItemCreator : MonoBehaviour {
 
@@ -31,23 +33,32 @@
 	public Itemclass give_item (Lootclass loot, int amount, int lootvalue_bonus) {
 		Itemclass item = make_item (loot);
 		item.identified = "NO";
-		item.value = (int)((long)item.value * (100 + lootvalue_bonus) / 100);
+		long value = (long)item.value * (100 + lootvalue_bonus) / 100;
+		// A bonus below -100 percent would make the value negative, a huge one would overflow.
+		if (value < 0) {
+			value = 0;
+		} else if (value > int.MaxValue) {
+			value = int.MaxValue;
+		}
+		item.value = (int)value;
 		return item;
 	}
 
 	private Itemclass make_item (Lootclass loot) {
 		int classindex = item_classes.IndexOf (loot.itemclass);
-		if (loot.itemclass.Equals ("jewelry")) {
-			classindex = item_classes.IndexOf ("amulet") + Random.Range (0, 2); // amulet or ring
-		}
 		int id = loot.item_ID;
-		if (id == -1) {
+		if (id_is_valid (id)) {
+			// The id names the exact item; a named class that disagrees with it gives way.
+			classindex = class_of_id (id);
+		} else {
+			// -1 and ids that belong to no class both get an id rolled from the class.
+			if (loot.itemclass.Equals ("jewelry")) {
+				classindex = item_classes.IndexOf ("amulet") + Random.Range (0, 2); // amulet or ring
+			}
 			if (classindex == -1) {
 				classindex = Random.Range (0, item_classes.Count - 1); // last class is insignia
 			}
 			id = Random.Range (first_IDs [classindex], first_IDs [classindex + 1]);
-		} else if (classindex == -1) {
-			classindex = class_of_id (id);
 		}
 
 		Itemclass item = new Itemclass ();
@@ -56,8 +67,18 @@
 		item.itemname = name_part (loot.prefix, random_prefixes) + name_part (loot.adjective, random_adjectives)
 			+ basenames [classindex] + " " + name_part (loot.suffix, random_suffixes);
 		item.itemname = item.itemname.Trim ();
-		item.value = Random.Range (loot.min_value, loot.max_value + 1);
+		// Bounds may come reversed; values below 0 mean nothing, and the top must leave room for + 1.
+		int low = Mathf.Max (0, Mathf.Min (loot.min_value, loot.max_value));
+		int high = Mathf.Max (0, Mathf.Max (loot.min_value, loot.max_value));
+		high = Mathf.Min (high, int.MaxValue - 1);
+		low = Mathf.Min (low, high);
+		item.value = Random.Range (low, high + 1);
 		return item;
+	}
+
+	// Ids below the first class's first id, or from the end of the insignias on, belong to no class.
+	private bool id_is_valid (int id) {
+		return id >= first_IDs [0] && id < first_IDs [first_IDs.Count - 1];
 	}
 
 	private int class_of_id (int id) {
